Someone working on a tablespace can ask its adapter for the tables already placed in it, but not for the tables of the same database that have no tablespace yet. Those are the natural candidates for placing there, and today they are silently skipped while the tables are gathered, so a caller has to search the schemata itself.

Let the tablespace adapter also offer the owning database's tables that are tied to no tablespace, in the same iterator form. The existing table listing must keep its results. Offering this on the adapter class is enough; widening the shared interaction interface is separate work.

The Tables getter builds an empty list, hands it to a schema consumer that walks the owning database, and wraps the filled list in a TableIterator. The decision about what goes into the list falls in consumeTable, which adds a table only when AssociatedWithTableSpace is true and the name of its AssociatedTableSpace equals the name of the adapter's own tablespace. A table without any tablespace fails the first half of that test and is dropped without trace. The walk therefore already meets every table I want; it just has no way to keep the unplaced ones.

Take a database with three tables: ORDERS tied to TS1, AUDIT tied to TS2 and NOTES tied to nothing. On the adapter for TS1, Tables gives ORDERS. AUDIT is refused by the name comparison and NOTES by the association flag, and the caller cannot tell those two refusals apart. After the change Tables still gives ORDERS, and a second property, UnassignedTables, gives NOTES. AUDIT is in neither, which is right, because it already has a home elsewhere.

I considered writing a second pair of consumers for the new listing. That would repeat two nested classes with their InitBlock methods and Enclosing_Instance properties for the sake of one differing condition. The walk through schemata and tables is identical in both cases, so I prefer to give the existing schema consumer a boolean, unassigned, and let it select which tables are kept. I also considered returning one list with both kinds, but then Tables would change its meaning for those who read it now, and they would have to sort the result themselves.

The list creation, the enumerateSchemata call and the TableIterator construction move from the getter into a private method, createTableIterator, that takes the same boolean. Tables passes false and UnassignedTables passes true. Both properties thus build a new list on each read, so each result reflects the model at the moment of reading, as Tables does now. If a table is given a tablespace between two reads, the second read of UnassignedTables no longer contains it, while an iterator obtained earlier still runs over the list it was given.

The flag needs to reach the inner table consumer. I could pass it down through that class's constructor and InitBlock as tableVector is passed, but the inner consumer already climbs through Enclosing_Instance to reach the tablespace name. Reading Enclosing_Instance.unassigned follows the same route and leaves the inner constructor alone. The field is private in the schema consumer, and a nested class may read a private member of its containing class, so this compiles without widening access.

In consumeTable the new branch comes first: when unassigned is set, the table is added if AssociatedWithTableSpace is false, and the method returns in either case. It never touches AssociatedTableSpace, which matters because that property has probably nothing useful to give for a table without an association. With unassigned false, control falls through to the present condition, which I leave exactly as it stands, including its order of evaluation.

The name comparison is case-sensitive, and I keep it so. A table tied to a tablespace called ts1 is not in Tables for an adapter whose tablespace is TS1, and it is not in UnassignedTables either, because it does have an association. The two properties are therefore not complements of each other over the database. They never overlap, though, since one demands the flag to be true and the other demands it to be false. The result of UnassignedTables does not depend on which tablespace of a database is asked; only the owning database matters.

For callers nothing shifts. The adapter is constructed in the user interaction connection, in the container adapter and in the tablespace iterator, each time with a tablespace, an advisor and a connection, and that constructor is not involved here. The new property lives on the adapter class only. Code that holds the adapter through an interface probably has to cast until the interface is extended, which is a decision for a separate step because other implementers may exist and that has to be checked.

Two comments would become untrue and have to follow. The header comment says the consumers keep only tables tied to a tablespace of the same name, and the summary above the schema consumer says it filters out the tables that aren't part of this table space. Both should now describe the two selections. The remark about the initial capacity of 10 moves along with the list into the shared method.

A test should use a model like the one above, with the tables spread over two schemata so that the shared list is exercised. It should pin that Tables gives exactly the tables of the named tablespace, that UnassignedTables gives exactly the unplaced ones, and that a table of another tablespace appears in neither. A database whose tables are all placed should give an empty iterator. A last case should place NOTES in TS1 between two reads and expect it to move from one listing to the other.

@@ -4,7 +4,8 @@
  * the private TableSpace cast of the base element. The adapters and the container and table
  * iterators built here get the advisor and user connection the adapter was constructed with.
  * Tables are gathered by walking the owning database's schemata through two nested consumers that
- * share one list and keep only tables tied to a tablespace of the same name.
+ * share one list and keep either the tables tied to a tablespace of the same name or the tables
+ * tied to no tablespace at all.
  */
 using System;
 using System.Collections;
@@ -128,15 +129,21 @@
 		{
 			get
 			{
-				// A fresh list is built on every read, so the result reflects the model as it is
-				// at that moment; the 10 is only an initial capacity.
-				System.Collections.ArrayList tableVector = new System.Collections.ArrayList(10);
-				
-				// The schema consumer adds matching tables to tableVector, and that same list is
-				// then handed to the TableIterator.
-				TableSpace.OwningDatabase.enumerateSchemata(new AnonymousClassISchemaConsumer(tableVector, this));
-				
-				return new TableIterator(tableVector, abstractModelStoreInteractionAdvisor, userInteractionConnection);
+				// The tables are gathered anew on every read, so the result reflects the model as
+				// it is at that moment.
+				return createTableIterator(false);
+			}
+			
+		}
+		/// <summary> The tables of the owning database that are tied to no table space, and so could
+		/// still be placed in this one.</summary>
+		public virtual ITableIterator UnassignedTables
+		{
+			get
+			{
+				// Gathered anew on every read, like Tables. Tables of other tablespaces are in
+				// neither result.
+				return createTableIterator(true);
 			}
 			
 		}
@@ -203,15 +210,30 @@
 			// passed in.
 			TableSpace.removeContainer(container.Name);
 		}
+		/// <summary> Gathers the tables of this table space or, if unassigned is true, the tables of
+		/// the owning database that are tied to no table space.</summary>
+		private ITableIterator createTableIterator(bool unassigned)
+		{
+			// The 10 is only an initial capacity.
+			System.Collections.ArrayList tableVector = new System.Collections.ArrayList(10);
+			
+			// The schema consumer adds matching tables to tableVector, and that same list is
+			// then handed to the TableIterator.
+			TableSpace.OwningDatabase.enumerateSchemata(new AnonymousClassISchemaConsumer(tableVector, unassigned, this));
+			
+			return new TableIterator(tableVector, abstractModelStoreInteractionAdvisor, userInteractionConnection);
+		}
 		private DatabaseInteractionTransitoryAdapter createDatabaseInteractionTransitoryAdapter(IDatabase database)
 		{
 			return new DatabaseInteractionTransitoryAdapter(database, abstractModelStoreInteractionAdvisor, userInteractionConnection);
 		}
-		/// <summary> We need to filter out the tables that aren't part of this table space.</summary>
+		/// <summary> We need to filter out the tables that aren't part of this table space or, if
+		/// unassigned is set, the tables that are part of any table space.</summary>
 		private class AnonymousClassISchemaConsumer : ISchemaConsumer
 		{
-			private void  InitBlock(System.Collections.ArrayList tableVector, TableSpaceInteractionTransitoryAdapter enclosingInstance)
-			{
+			private void  InitBlock(System.Collections.ArrayList tableVector, bool unassigned, TableSpaceInteractionTransitoryAdapter enclosingInstance)
+			{
+				this.unassigned = unassigned;
 				this.tableVector = tableVector;
 				this.enclosingInstance = enclosingInstance;
 			}
@@ -224,10 +246,11 @@
 				
 			}
 			private System.Collections.ArrayList tableVector;
+			private bool unassigned;
 			private TableSpaceInteractionTransitoryAdapter enclosingInstance;
-			public AnonymousClassISchemaConsumer(System.Collections.ArrayList tableVector, TableSpaceInteractionTransitoryAdapter enclosingInstance)
-			{
-				InitBlock(tableVector, enclosingInstance);
+			public AnonymousClassISchemaConsumer(System.Collections.ArrayList tableVector, bool unassigned, TableSpaceInteractionTransitoryAdapter enclosingInstance)
+			{
+				InitBlock(tableVector, unassigned, enclosingInstance);
 			}
 			
 			public virtual void  consumeSchema(ISchema schema)
@@ -259,6 +282,14 @@
 				}
 				public virtual void  consumeTable(ITable table)
 				{
+					if (Enclosing_Instance.unassigned)
+					{
+						// Only the flag decides here; AssociatedTableSpace is not read.
+						if (!table.AssociatedWithTableSpace)
+							tableVector.Add(table);
+						return;
+					}
+					
 					// The association flag is tested first, so AssociatedTableSpace is read only
 					// for associated tables; the match is a case-sensitive name comparison, not a
 					// reference comparison.
